The temporary document list test in the rules tests rolls back its server transaction only as its very last statement. If any assertion before it fails, for example when the list comes out wrong or nothing is found, the rollback never runs. The session's rows and the open transaction are then left behind for whatever runs next, and one real failure can turn into confusing follow-on failures. The transaction should be rolled back whenever the test has opened the server context, whether the test passes or fails. The pure value tests in the class should stay free of any database work.

The database-backed test prepares everything itself. It calls GTestDb.Priprav() and GTestDb.Kontext(), then loads the temporary list with LoadTempWflIxbTable for GTestDb.Vcera. It asserts that nalezeno is true and that the string_agg query over vas.ssltprd for g_log_por_cislo returns "1 ODES1,1 PRIJ1,1 ZMEN1". Only after both assertions does it call GServerContext.Current.Rollback().

That ordering is the defect. xunit's Assert methods report a failure by throwing. Suppose the loader finds nothing and nalezeno is false: Assert.True(nalezeno) throws and the method ends at that line. Suppose instead that a file is listed twice and the aggregate comes back as "2 ODES1,1 PRIJ1,1 ZMEN1": Assert.Equal throws. Either way the rollback line is never reached. The rows written under this session's log number stay in place and the transaction stays open. What happens to them afterwards depends on how the server context and the test database are torn down, and the test should not depend on that.

The obvious local fix is a try/finally around the body, with the rollback in the finally. It would work for this one method, but every future database test in the class would have to repeat it, and forgetting it would bring the same problem back. xunit already has a per-test cleanup hook. It creates a new instance of the test class for every fact and calls Dispose on that instance after the fact has run, whether the fact passed or threw. I would rather rely on that hook than copy finally blocks around.

The comment in the test notes that the class has no constructor. Only this one fact needs the database. Moving GTestDb.Priprav() and GTestDb.Kontext() into a constructor would make the GString, GDate, GInt, CheckAktion and GSql tests open a database context they do not need. A class fixture does not fit either, because it is shared across the facts, and the rollback has to happen per test. So the setup stays inside the test method, and only the cleanup moves out.

Because Dispose runs for every fact, it must not touch GServerContext.Current when the fact never opened a context. The pure tests probably run without one. I plan to keep a private bool field, kontextOtevren, on the instance. The database test sets it to true immediately after GTestDb.Kontext() returns, before it loads the list. Dispose rolls back only when the field is true. Each fact has a fresh instance, so the field starts out false every time. A flag left set by one test cannot leak into another.

Setting the flag right after Kontext() rather than at the end matters. If LoadTempWflIxbTable itself throws halfway through writing rows, the context is already open and the flag already says so. Dispose then rolls back those partial rows too. If Priprav() or Kontext() throws, the flag stays false and Dispose does nothing. That seems right, because there is probably no transaction to undo in that case. I will reset the flag before calling Rollback, so the instance does not claim an open context once cleanup has started.

The class declaration becomes RulesTests : IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed. Dispose goes at the end of the class, after the GSql test, with a short Czech summary in the same style as the class summary. The explicit GServerContext.Current.Rollback() at the end of the database test goes away, because Dispose now does it on every path. Keeping both would roll back twice on success.

The comment in the test needs to stay true. It still says the test prepares the database and server context itself, because it does. I will add that once the context is open, Dispose rolls it back, also when an assertion fails. That way a reader does not go looking for the missing rollback at the end of the method.

No assertion changes. Assert.True(nalezeno) and the Assert.Equal on the aggregated ixp counts stay exactly as they are, with the same expected string and the same SQL. The five other tests are untouched in body. Their only difference is that Dispose now runs after them and returns without doing anything, because they never set the flag. The order of operations on success is the same as today: load, both assertions, then rollback. The rollback has only moved from the last line of the method to Dispose.

What this pins down is behaviour on failure. With the present lines, a false nalezeno or a wrong aggregate such as "2 ODES1,1 PRIJ1,1 ZMEN1" ends the test with the session's rows still in place. With the new lines the same failure is still reported, with the same assertion message. Dispose then rolls the session back before the next fact starts, so a regression in the loader shows up as one failing test rather than a chain of them.

@@ -16,15 +16,21 @@
 	/// <summary>
 	/// Pravidla, na kterych stoji denni protokol
 	/// </summary>
-	public class RulesTests
+	public class RulesTests : IDisposable
 	{
+		// Set once a test opens the server context, so that Dispose knows there is a transaction
+		// to roll back. xunit creates a new instance for every test, so it starts out false.
+		private bool kontextOtevren;
+
 		[Fact]
 		public void DocasnySeznam_JenDokumentyDneSeSouboryKazdyJednou()
 		{
 			// This class has no constructor, so the test prepares the database and server context
-			// itself.
+			// itself. Once the context is open, Dispose rolls it back, also when an assertion
+			// below fails.
 			GTestDb.Priprav();
 			GTestDb.Kontext();
+			kontextOtevren = true;
 
 			bool nalezeno;
 			new GTppoZudGenerator().LoadTempWflIxbTable(GTestDb.Vcera, GTestDb.Vcera, 0, out nalezeno);
@@ -34,7 +40,6 @@
 			// listed once; g_log_por_cislo limits the count to this session's rows.
 			Assert.Equal("1 ODES1,1 PRIJ1,1 ZMEN1", GServerContext.Current.SQL.ExecuteScalar(
 				"SELECT string_agg(pocet || ' ' || ixp, ',' ORDER BY ixp) FROM (SELECT ixp, count(*) AS pocet FROM vas.ssltprd WHERE log_por_cislo = g_log_por_cislo GROUP BY ixp) x"));
-			GServerContext.Current.Rollback();
 		}
 
 		[Fact]
@@ -105,5 +110,18 @@
 			Assert.Equal("SELECT @p1, '?', x FROM t WHERE a = @p2 AND log_por_cislo = 42",
 				GSql.PrevedText("SELECT ?, '?', x FROM t WHERE a = ? AND log_por_cislo = g_log_por_cislo", 42));
 		}
+
+		/// <summary>
+		/// Vrati zmeny testu, ktery otevrel kontext serveru, i kdyz nektere overeni selze
+		/// </summary>
+		public void Dispose()
+		{
+			// Tests that never opened the context leave the flag false and touch no database.
+			if (kontextOtevren)
+			{
+				kontextOtevren = false;
+				GServerContext.Current.Rollback();
+			}
+		}
 	}
 }
